The recipient field picks its validation rule from the selected message type, but it holds that selection as a bare integer and casts an enum member back to a number in every comparison. The phone number rule also appears twice, once for fax and once for SMS, so the two can drift apart. Make the rule selection readable in terms of message types, with the phone rule stated once. MessageTypeIndex must stay an integer property that callers set as they do today, and validation results and messages must not change for any index, including unknown ones.

The field stores the position of the selected combobox item as an int called messageTypeIndex, and the validation that reads it has to relate it back to a message type. The validation does this by casting Faxnumber, Emailaddress and Smsnumber to int, one after another, in a chain of comparisons. The value is really a message type from the moment it arrives. Keeping it as a number only pushes the translation to each place where it is used, and it hides the one real assumption, that the index and the enum value agree.

The second awkward point is the shape of the chain. The first and last branches have exactly the same body, a call to FieldHelper.ValidatePhoneNumber with the value and Description, and the e-mail branch sits between them. Someone changing how phone numbers are checked has to notice that there are two copies. Nothing in the code says that fax and SMS are meant to share a rule, although they plainly do today.

I want to store the selection as the enum type and let a switch choose the rule. A switch suits this because the decision rests on one value compared against a fixed set of constants. The fax and SMS labels can then be stacked on a single phone call, so the shared rule is stated rather than repeated. The comment on the field gives the three values as 0, 1 and 2, so they are distinct, there is no clash between labels, and the order in which they are tested cannot affect the outcome.

The public property has to stay an int. FaxAddressingModel assigns its own value to MessageTypeIndex, and that assignment should keep compiling and meaning the same thing. So the conversion moves into the accessors: the setter casts the index to the enum and the getter casts it back. I considered changing the property's type, which would be purer, but it would push a cast onto the caller for no gain there. I also considered leaving the int field alone and casting only at the head of the switch. That is a smaller step, yet it leaves the field described by its number instead of by what it represents.

Indexes outside the three known ones need care, because the present comment says outright that they skip the type checks and go straight to the base rules. A C# cast from int to an enum does not check that the value is a defined member, so nothing new is thrown in the setter. A combobox with nothing selected typically reports -1; today that matches none of the three comparisons and result stays null. With the switch it lands in the default branch, which only breaks, and result is still null. I prefer an explicit default with a comment to silence, since falling through to the base rules is intended and a reader might otherwise take it for an oversight.

Reading the property back should also give the number that was set. That holds as long as MessageTypes has the ordinary int underlying type, which is what C# uses unless told otherwise and is probably the case here; it is worth a glance at the enum's declaration. The initial state does not move either: an int field starts at 0 and an enum field starts at its zero value, which the field comment gives as fax, so a property whose index has never been set still applies the phone rule.

Take index 2 with the text "555 0100". At present the comparisons with fax and e-mail fail, the one with SMS succeeds, and result becomes whatever ValidatePhoneNumber returns for that text. Afterwards the setter stores Smsnumber, the switch enters the stacked phone label, and the same call is made with the same arguments. Now take index 1 with "not-an-address", which ValidateEmail presumably rejects. Both forms then produce an Exception reading "This doesn't appear to be a valid e-mail address.", and for an address that is accepted both leave result null.

The comments have to follow the code. The one on the field speaks of values being compared, which stops being accurate once the index is cast on the way in; the need for the enum to match the combobox order remains and matters just as much, so it should be restated with the new reason. The summary on the property should mention that unknown indexes are accepted. The enabled check and the rule that the base validation follows the message-type check are separate concerns, and I leave both as they are.

Tests should pin the behaviour rather than the structure. For indexes 0 and 2, the same malformed number should give the same kind of failure; for index 1, a bad address should give the exact message above. An index of 7 or -1 should be accepted by the setter, come back unchanged from the getter, and apply no type-specific rule. One more case, switching the index on a single instance from 1 to 0 and validating again, would confirm that the rule follows the latest selection.

@@ -12,10 +12,11 @@
     public class MultiAddressProperty : TextProperty
     {
         /// <summary>
-        /// Compared against MessageTypes values, so it has to match the combobox item order (0 fax,
+        /// Currently selected message type. MessageTypeIndex casts the combobox index straight to
+        /// this type, so the MessageTypes values have to match the combobox item order (0 fax,
         /// 1 e-mail, 2 SMS).
         /// </summary>
-        private int messageTypeIndex;
+        private Outlook2010Tools.MessageTypes messageType;
 
         public MultiAddressProperty(ModelBase model, Expression<Func<string>> modelProperty, Func<string> backingPropertyGet, Action<string> backingPropertySet, LocalizedString description)
             : base(model, modelProperty, backingPropertyGet, backingPropertySet, description)
@@ -23,16 +24,13 @@
         }
 
         /// <summary>
-        /// Use to specify index of current selection in message type combobox
+        /// Use to specify index of current selection in message type combobox. An index without a
+        /// matching message type is accepted and selects no type-specific rule.
         /// </summary>
         public int MessageTypeIndex
         {
-            get { return messageTypeIndex; }
-
-            set
-            {
-                messageTypeIndex = value;
-            }
+            get { return (int)messageType; }
+            set { messageType = (Outlook2010Tools.MessageTypes)value; }
         }
 
         /// <summary>
@@ -57,22 +55,24 @@
             // A disabled field always validates as success, whatever its text.
             if (IsEnabled)
             {
-                // Only the fax, e-mail and SMS indexes are checked here; any other index skips
-                // these checks and goes straight to the base rules.
-                if (messageTypeIndex == (int)Outlook2010Tools.MessageTypes.Faxnumber)
+                switch (messageType)
                 {
-                    result = FieldHelper.ValidatePhoneNumber(value, Description);
-                }
-                else if (messageTypeIndex == (int)Outlook2010Tools.MessageTypes.Emailaddress)
-                {
-                    if (!EmailAddressValidator.ValidateEmail(value))
-                    {
-                        result = new Exception("This doesn't appear to be a valid e-mail address.");
-                    }
-                }
-                else if (messageTypeIndex == (int)Outlook2010Tools.MessageTypes.Smsnumber)
-                {
-                    result = FieldHelper.ValidatePhoneNumber(value, Description);
+                    case Outlook2010Tools.MessageTypes.Faxnumber:
+                    case Outlook2010Tools.MessageTypes.Smsnumber:
+                        result = FieldHelper.ValidatePhoneNumber(value, Description);
+                        break;
+
+                    case Outlook2010Tools.MessageTypes.Emailaddress:
+                        if (!EmailAddressValidator.ValidateEmail(value))
+                        {
+                            result = new Exception("This doesn't appear to be a valid e-mail address.");
+                        }
+
+                        break;
+
+                    default:
+                        // Any other index has no rule of its own and goes straight to the base rules.
+                        break;
                 }
 
                 // The base rules run only after the message-type check passes, so a type-specific
